When the print server is down or refusing the helper, every failed poll is followed by the same 30-second wait, indefinitely. A helper that stays disconnected for hours keeps calling every half minute. When a server comes back after an outage, every installed helper calls it at the same steady rate. Failure waits should instead grow while failures continue in a row, up to a sensible ceiling, and return to the short wait as soon as a poll is answered. Callers that drive the loop in tests should be able to supply their own retry schedule.

Today `RunAsync` has two failure paths. One is the synchronous catch around `poll(token)`, which publishes Reconnecting. The other is the catch around `await polling`, which publishes AuthorizationBlocked, Reconnecting or Faulted. Both end with `await delay(TimeSpan.FromSeconds(30), token)`. Nothing in the loop remembers that the previous poll also failed. The tenth failure in a row therefore waits exactly as long as the first. The header comment says as much: failures are "followed by a 30-second wait".

That fits a brief hiccup but nothing longer. If the pairing was revoked, or the server is gone for a maintenance window, the helper keeps trying every 30 seconds for as long as it runs. The file's own job is to turn a stream of poll results into connection states and pacing. So the pacing of failed polls belongs here, and not in the worker or the window.

I want consecutive-failure backoff. The first failure still waits 30 seconds, so the reaction to a single blip does not change. Each further failure in a row doubles the wait, up to a ceiling of 5 minutes. Five minutes keeps the helper reasonably quick to notice a server that has come back, while cutting the calls during a long outage by a factor of ten. Any answered poll resets the count, because the outage is over at that point.

To count, I keep a `failuresInRow` integer next to `lastStatus` in `RunAsync`. Both catch blocks increment it before they wait. They share the one counter: a synchronous throw followed by an asynchronous failure is still two failures in a row. Right after `await polling` returns an outcome, the counter goes back to zero. That happens before `Publish` and before the outcome-based interval, so the Idle, Submitted and other waits stay exactly as they are. Only failure waits are affected.

The schedule lives in a public static method, `GetRetryDelay(int consecutiveFailures)`. A count of one or less gives 30 seconds. Larger counts shift the 30-second tick count left by `count - 1` and cap the result at 5 minutes. I bound the shift at 16 doublings. The cap is hit after the fifth failure anyway, but the bound means a very large count can never push the shift into overflow. The counter itself also stops at `int.MaxValue` instead of wrapping. No helper will get there, but a wrapped counter would give a negative count, and making that impossible costs nothing.

`RunAsync` already takes an optional `delay` so tests can replace `Task.Delay`. I follow that pattern with an optional `Func<int, TimeSpan>? retryDelay = null` as the last parameter, defaulting to `GetRetryDelay`. It goes at the end, after `delay`, so positional calls that pass `poll, report, token` and sometimes `delay` still compile and bind the same way. The worker tests and the portal test probably pass arguments that way. A test can now supply a schedule that returns tiny intervals, or records the counts it was asked for, without waiting real minutes.

One alternative I considered is reading a retry hint from the failing response. `PrintTransportException` exposes a `StatusCode`, but I cannot rely on it carrying any header data. Guessing at a field it may not have would not compile, so the schedule stays count-based.

I also considered adding random jitter to spread out helpers reconnecting after a shared outage. It would make the intervals passed to an injected `delay` nondeterministic, which works against the way the tests drive this loop. Growth plus the cap already breaks up the lockstep, since helpers drift apart by how many failures each has seen. A caller that wants jitter can now supply it through `retryDelay`.

A third option is a separate, longer wait for AuthorizationBlocked only. I leave the state mapping as it is and let all three failure states share the growing wait. A 401 or 403 that lasts reaches the 5-minute ceiling within a few attempts anyway. One rule for all failures is easier to reason about than per-state timings.

Here is an example. Say the server returns 503 four times and then answers Idle. Under the present lines, the reports are Reconnecting (the initial publish) and then Connected/Idle. The waits between attempts are 30, 30, 30 and 30 seconds, then 4 seconds after the Idle answer. Under the new lines the reports are identical, because `Publish` dedupes the repeated Reconnecting and the states do not change. The waits become 30, 60, 120 and 240 seconds, then 4. If the server fails again after that Idle, the count restarts and the wait is 30 seconds, not 300.

A second example is six 404s in a row. Each publishes Faulted, which is reported once. The waits today are six times 30 seconds. With the new schedule they are 30, 60, 120, 240, 300 and 300, because the sixth would be 960 seconds and the cap takes it down to 300.

Nothing about the statuses changes. The mapping of 401/403, temporary transport failures and everything else is the same. Cancellation still ends the loop through the token-checked catch filter and the throwing default delay. `WaitForStopAsync` and both classification helpers are untouched. The header comment names a fixed 30-second wait, so I rewrite it to describe the growing wait and its reset, and I extend the comment inside the second catch with the growing schedule. I also add a comment after the `delay` default noting that `retryDelay` is the second injection point. A `retryDelay` that returns a negative span would make the default `Task.Delay` throw. I document that it must return a positive wait rather than silently clamping a caller's schedule.

Tests should pin down several things. `GetRetryDelay` should return 30, 60, 120, 240, 300 and 300 seconds for counts one through six, and 30 seconds for zero or a negative count. `int.MaxValue` should give the cap without throwing. For the loop, a fake `delay` that records intervals should see growing waits across consecutive failures and a 30-second wait after a success resets the run. A supplied `retryDelay` should be called with counts 1, 2, 3 in order. Any existing test that asserts every failure wait is 30 seconds across a run of failures still has to be checked, since it would now see 60 on the second failure. The report-list assertions should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns repeated polls into connection statuses, reporting each only when it differs from the
  * last. RunAsync publishes Connected with each poll outcome and then waits for a time set by that
- * outcome. Failures become AuthorizationBlocked, Reconnecting or Faulted, followed by a 30-second
- * wait. Cancellation ends the loop, and WaitForStopAsync maps that end to true or false.
+ * outcome. Failures become AuthorizationBlocked, Reconnecting or Faulted, followed by a wait that
+ * starts at 30 seconds and doubles with each further failure in a row, up to 5 minutes; the next
+ * answered poll brings it back to 30 seconds. Cancellation ends the loop, and WaitForStopAsync
+ * maps that end to true or false.
  */
 using System.ComponentModel;
 using System.IO;
@@ -19,16 +21,32 @@
 
 public static class PrinterConnectionRunner
 {
+    // The first failure in a row waits this long; each further failure doubles the wait.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+    // No failure waits longer than this, so a helper whose server was gone for hours still notices
+    // its return within a few minutes.
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Bounds the left shift in GetRetryDelay; the cap is reached well before this many doublings.
+    private const int MaxDoublings = 16;
+
     public static async Task RunAsync(
         Func<CancellationToken, Task<PrintPollOutcome>> poll,
         Action<PrinterConnectionStatus> report,
         CancellationToken token,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        Func<int, TimeSpan>? retryDelay = null)
     {
         // Callers can swap in their own wait; the default Task.Delay throws once the token is
         // cancelled, which ends the loop.
         delay ??= static (interval, ct) => Task.Delay(interval, ct);
+        // Callers can also swap in their own failure schedule. It receives the number of failures
+        // in a row, starting at 1, and must return a positive wait.
+        retryDelay ??= GetRetryDelay;
         PrinterConnectionStatus? lastStatus = null;
+        // Counts failed polls since the last answered one; both failure paths share it.
+        var failuresInRow = 0;
 
         void Publish(PrinterConnectionStatus update)
         {
@@ -54,7 +72,8 @@
             catch (Exception error) when (IsExpectedFailure(error))
             {
                 Publish(new PrinterConnectionStatus(PrinterConnectionState.Reconnecting));
-                await delay(TimeSpan.FromSeconds(30), token);
+                failuresInRow = failuresInRow == int.MaxValue ? failuresInRow : failuresInRow + 1;
+                await delay(retryDelay(failuresInRow), token);
                 continue;
             }
 
@@ -63,6 +82,9 @@
             try
             {
                 var outcome = await polling;
+                // An answered poll ends any run of failures, so the next failure waits the
+                // shortest time again.
+                failuresInRow = 0;
                 // Every answered poll is connected; the outcome tells the window what to show.
                 Publish(new PrinterConnectionStatus(PrinterConnectionState.Connected, outcome));
 
@@ -88,10 +110,27 @@
                         ? PrinterConnectionState.Reconnecting
                         : PrinterConnectionState.Faulted));
                 // For example, a 503 maps to Reconnecting, a 404 to Faulted and a 403 to
-                // AuthorizationBlocked, each followed by this wait.
-                await delay(TimeSpan.FromSeconds(30), token);
+                // AuthorizationBlocked, each followed by this wait. The wait grows with each failure
+                // in a row: 30, 60, 120 and 240 seconds, then 5 minutes from then on.
+                failuresInRow = failuresInRow == int.MaxValue ? failuresInRow : failuresInRow + 1;
+                await delay(retryDelay(failuresInRow), token);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the wait after a run of failed polls: 30 seconds after the first, doubling with each
+    /// further failure in a row, and never more than 5 minutes. Counts below one are treated as one.
+    /// </summary>
+    public static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1) return FirstRetryDelay;
+
+        // The cap is reached long before the shift could overflow, but the shift is bounded anyway
+        // so a count that keeps growing cannot push the ticks past the range of a long.
+        var doublings = Math.Min(consecutiveFailures - 1, MaxDoublings);
+        var ticks = FirstRetryDelay.Ticks << doublings;
+        return ticks >= LongestRetryDelay.Ticks ? LongestRetryDelay : TimeSpan.FromTicks(ticks);
     }
 
     /// <summary>
